Corruption souls handle broken flights badly. If the target is destroyed mid-flight, the soul stays active and hangs in place with no message. If no shrine exists when it lands, it throws every frame and never deactivates. A missing sound component aborts the launch halfway. Souls should always finish their flight or be switched off, with a warning saying what was missing, so the pool is not quietly drained.

Update opens with a single test, _target == null, and returns. That test covers two different situations. One is a soul with nothing to do, because it was never launched or has already landed and cleared _target. The other is a soul whose target has been destroyed while it was chasing it, since Unity's overloaded comparison also reports destroyed objects as null. In the second case the soul returns every frame, never reaches SetActive(false), and gives no hint why. The shrine keeps a fixed array of these souls and relaunches them through SpawnSoul, probably choosing by active state, so each stranded soul may be one fewer to use.

Landing has a related fault. When the soul's target is not the player's VisualCenter, or there is no player, it calls FlashShrine on RNRCorruptionShrine.Instance before deactivating. If Instance is null, the exception leaves Update before SetActive(false) and before _target is cleared, so the same failure repeats next frame. In SpawnSoul, a soul without RNRSoundFX throws at PlaySFX, which skips the resets of _currentRotateSpeed and _lifeTime. That breaks the promise in the comment that _lifeTime restarts from zero on each respawn, and the exception also reaches the caller.

I want to separate the two null cases instead of deactivating on any null target. Switching off every soul without a target would also hide one that sits active in a scene before its first launch, which today just idles. ReferenceEquals tells them apart without an extra flag: a cleared or never assigned field is a true null, while a destroyed Transform is still a reference. For the shrine and the sound, the flash and the shot are decoration around the flight, so a warning and carrying on is better than aborting. I use warnings rather than errors because the soul recovers, and I pass the component as context so the console points at the object. On landing I keep the flash ahead of the deactivation, in case the shrine depends on that order.

Take a soul whose target is destroyed 1.5 seconds into its flight. Today Update returns at the first check on every later frame and the soul stays active. With the change, the next Update logs one warning giving about 1.50 seconds, deactivates the soul and clears _target, so it cannot warn again until relaunched. Take a soul landing on a non-player target with no shrine: today that is a NullReferenceException per frame, afterwards one warning and an inactive soul.

A test should destroy the target mid-flight and check that the soul becomes inactive with a single warning, and that an unlaunched soul stays active and silent. Others should cover landing without a shrine and launching without RNRSoundFX, the latter checking that the soul still flies. The existing test that launches toward player.VisualCenter and measures the distance travelled has a live target, so neither new target check affects it.

@@ -42,7 +42,11 @@
 
 		if (_soundFX == null)
 			_soundFX = GetComponent<RNRSoundFX>();
-		_soundFX.PlaySFX(ShootSFX);
+		// A missing sound must not cut the launch short and leave the last flight's age in place.
+		if (_soundFX != null)
+			_soundFX.PlaySFX(ShootSFX);
+		else
+			Debug.LogWarning("Corruption soul '" + name + "' has no RNRSoundFX component; launching without its shoot sound.", this);
 
 		_currentRotateSpeed = RotateSpeed;
 		_lifeTime = 0.0f;
@@ -50,8 +54,20 @@
 
 	void Update()
 	{
+		// Never launched, or already landed. A destroyed target is still a reference, so it gets
+		// past this check and is handled below.
+		if (ReferenceEquals(_target, null))
+			return;
+
+		// The target was destroyed mid-flight: there is nowhere left to go, so end the flight
+		// instead of hanging in place.
 		if (_target == null)
+		{
+			Debug.LogWarning("Corruption soul '" + name + "' lost its target after " + _lifeTime.ToString("0.00") + " seconds of flight; deactivating it.", this);
+			gameObject.SetActive(false);
+			_target = null;
 			return;
+		}
 
 		Vector3 rotation = _target.position - transform.position;
 		// z is ignored so steering stays in the XY plane.
@@ -62,7 +78,12 @@
 		{
 			// Flashes the shrine only when the soul lands somewhere other than the player.
 			if (GlobalData.Player == null || _target != GlobalData.Player.VisualCenter)
-				RNRCorruptionShrine.Instance.FlashShrine(ShrineFlashColor);
+			{
+				if (RNRCorruptionShrine.Instance != null)
+					RNRCorruptionShrine.Instance.FlashShrine(ShrineFlashColor);
+				else
+					Debug.LogWarning("Corruption soul '" + name + "' reached '" + _target.name + "' but there is no corruption shrine to flash.", this);
+			}
 			gameObject.SetActive(false);
 			_target = null;
 		}
